Downloading an app version or localization again does not update the installed file when one of the same name is already in the resource location. The fresh copy is fetched but left behind in the download directory, and the only sign is a trace line. An administrator who wants to renew a damaged or outdated DLL has to delete it by hand first.

Let a caller of Download ask for existing files to be replaced. Only files named in that request may be overwritten, never leftovers from earlier downloads. A replacement that fails must be reported as a failure. Callers that do not ask keep today's behaviour.

Download ends by handing over to MoveDownloadableFiles, which calls MoveFiles for the root of the download directory and then once for each subdirectory. MoveFiles works out destFile from the target directory and the file name, and when something already exists there it writes a trace message and leaves the new file where it is. Its own summary says the skipped file is found again on the next move. A file of a given name can therefore be installed once and never refreshed through this path.

For a first installation that is a sensible default, because it never touches a DLL that may be in use. It is the wrong answer when somebody deliberately downloads a file again. The skip is not treated as an error either, so the download page, which calls Download with two lists and the error string and tests the result, has nothing to tell the user. This probably matters most for localizations, since a newer satellite file may well keep the name of the older one.

Take the path used in the summary of MoveDownloadableFiles: Download\de-DE\X.dll goes to Resources\de-DE\X.dll. If Resources\de-DE\X.dll already exists, the present code traces that it exists, the old file stays installed and the new one stays under Download\de-DE. With replacement requested for culture de-DE and file name X.dll, the new code copies the fresh file over the installed one and deletes the copy in the download directory. Without the request, the same input gives exactly what it gives now.

The simplest design is a boolean passed all the way down to MoveFiles, meaning that anything already present gets overwritten. I don't want that. MoveFiles enumerates every DLL in the directory, including those skipped by earlier calls and possibly ones left by a download that broke off. A request to renew X.dll would then also push an old Y.dll over a good installed one. The permission has to be tied to the files in the request, not to whatever happens to be waiting in the directory.

So Download takes the boolean, and a small helper, GetInstalledPaths, turns the two request lists into a set of destination paths. Versions use the name from FormatFileName directly under the resource location, and localizations use their culture directory and file name. MoveFiles builds its destinations the same way, from the resource location, the subdirectory name and the file name, so a plain lookup is enough. The set ignores case, because the culture directory on disk may have been created with different casing from the one in the request, and Windows treats both as the same directory.

The set is built only in the last statement of Download, once the requested downloads are through. The localization step probably performs a move of its own before that, but this does no harm: that move gets no replacement set, so it skips an existing file and leaves it in the download directory, and the final move picks it up and replaces it. That keeps the overwriting in one place, and its outcome is what Download returns.

For the replacement itself I prefer File.Copy with overwrite followed by File.Delete on the downloaded file. Deleting the installed file first and then moving would leave nothing installed if the move failed. File.Replace needs both files on the same volume, and I see no guarantee that the two configured directories share one. Copying first also means that a locked or read-only target throws before the download is deleted, so the fresh file is still there for another attempt.

Such an exception should surface as an ordinary failed move. The loop in MoveFiles probably sits under the same kind of catch as the other file operations here, which has to be confirmed when I test it; MoveDownloadableFiles already returns false as soon as a MoveFiles call does. Files replaced before the failing one stay replaced, just as files already moved stay moved today. Replacing a DLL on disk also says nothing about an assembly that is already loaded; whether the application picks it up without a restart still has to be checked.

The new arguments on Download and MoveDownloadableFiles come last and are optional, with defaults of false and null. The existing three-argument call on the page compiles unchanged and takes the old route, because MoveFiles only considers replacing when it is given a set. MoveFiles is private, so there the argument can simply be required. The summaries need to follow, above all the one that says an existing file is always skipped.

A test should put old content at Resources\de-DE\X.dll and new content in the download directory, then check that the default keeps the old content and the downloaded file, while a replacing call leaves the new content installed and the download directory without X.dll. A second, unrequested DLL that exists in both places must survive the replacing call untouched. A requested file with different casing in its culture is worth a case, and so is an installed file held open, which should give false and an error message.

@@ -473,9 +473,11 @@
 
         /// <summary>
         /// Runs versions first, then localizations; an empty list skips its step, and the first
-        /// failing step ends the call.
-        /// </summary>
-        public static bool Download(List<AppVersion> appVersions, List<AppResourceLocalization> localizations, out string error)
+        /// failing step ends the call. With replaceExisting, installed files of the same name as a
+        /// requested one are overwritten; other files waiting in the download directory still never
+        /// overwrite anything.
+        /// </summary>
+        public static bool Download(List<AppVersion> appVersions, List<AppResourceLocalization> localizations, out string error, bool replaceExisting = false)
         {
             error = string.Empty;
 
@@ -491,16 +493,42 @@
 
             // When only app versions are given, this final call is what moves their DLLs into the
             // resource location.
-            return MoveDownloadableFiles(out error);
-        }
-
+            // It is also the only move that may replace installed files.
+            return MoveDownloadableFiles(out error, replaceExisting ? GetInstalledPaths(appVersions, localizations) : null);
+        }
+
+        /// <summary>
+        /// Collects the paths in the resource location where the requested files belong. Casing is
+        /// ignored, because an existing culture directory may be cased differently from the
+        /// requested culture.
+        /// </summary>
+        private static HashSet<string> GetInstalledPaths(List<AppVersion> appVersions, List<AppResourceLocalization> localizations)
+        {
+            HashSet<string> installedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // App versions are installed in the root of the resource location.
+            foreach (AppVersion appVersion in appVersions)
+            {
+                installedPaths.Add(Path.Combine(AppManager.ResourceLocation, FormatFileName(appVersion)));
+            }
+
+            // Localizations are installed in their culture subdirectory.
+            foreach (AppResourceLocalization localization in localizations)
+            {
+                string cultureDir = Path.Combine(AppManager.ResourceLocation, localization.Culture);
+                installedPaths.Add(Path.Combine(cultureDir, localization.FileName));
+            }
+
+            return installedPaths;
+        }
 
         /// <summary>
         /// Moves *.dll files from the top level of sourceDir only, creating destDir if needed. A
-        /// file whose name already exists in destDir is skipped and stays in sourceDir, so it is
-        /// found again on the next move.
-        /// </summary>
-        private static bool MoveFiles(string sourceDir, string destDir, out string error)
+        /// file whose name already exists in destDir is replaced if replaceableFiles contains its
+        /// destination path. Otherwise, or when replaceableFiles is null, it is skipped and stays
+        /// in sourceDir, so it is found again on the next move.
+        /// </summary>
+        private static bool MoveFiles(string sourceDir, string destDir, ICollection<string> replaceableFiles, out string error)
         {
             error = string.Empty;
 
@@ -515,6 +543,15 @@
                 {
                     FileInfo fileInfo = new FileInfo(file);
                     string destFile = Path.Combine(destDir, fileInfo.Name);
+                    if (replaceableFiles != null && replaceableFiles.Contains(destFile) && File.Exists(destFile))
+                    {
+                        // Copies before deleting, so the downloaded file is still there if the
+                        // installed one can't be overwritten.
+                        File.Copy(file, destFile, true);
+                        File.Delete(file);
+                        Trace.TraceInformation(String.Format("App resource file: '{0}' replaced.", destFile));
+                        continue;
+                    }
                     if (File.Exists(destFile))
                     {
                         Trace.TraceError(String.Format("App resource file: '{0}' already exists.", destFile));
@@ -535,14 +572,15 @@
         /// <summary>
         /// Mirrors the download directory one level deep: root DLLs go to ResourceLocation and each
         /// subdirectory's DLLs go to a same-named subdirectory there. For example
-        /// Download\de-DE\X.dll goes to Resources\de-DE\X.dll.
-        /// </summary>
-        internal static bool MoveDownloadableFiles(out string error)
+        /// Download\de-DE\X.dll goes to Resources\de-DE\X.dll. Existing files are only replaced if
+        /// their full path is in replaceableFiles; by default none are.
+        /// </summary>
+        internal static bool MoveDownloadableFiles(out string error, ICollection<string> replaceableFiles = null)
         {
             error = string.Empty;
 
             // Move files in root download dir
-            if(!MoveFiles(AppManager.ResourceDownloadLocation, AppManager.ResourceLocation, out error))
+            if(!MoveFiles(AppManager.ResourceDownloadLocation, AppManager.ResourceLocation, replaceableFiles, out error))
             {
                 return false;
             }
@@ -555,7 +593,7 @@
             {
                 // Stops at the first subdirectory whose move fails; directories already moved stay
                 // moved.
-                if(!MoveFiles(dirInfo.FullName, Path.Combine(AppManager.ResourceLocation, dirInfo.Name), out error))
+                if(!MoveFiles(dirInfo.FullName, Path.Combine(AppManager.ResourceLocation, dirInfo.Name), replaceableFiles, out error))
                 {
                     return false;
                 }
